SetLanguage understands only full English language names, so a culture code such as pl or de-AT silently ends up as English. Codes for the supported non-English languages should select that language and be remembered under its usual name. English codes, full names and unknown values should behave as before.

SetLanguage stores its argument in CurrentLanguage and switches on it. The cases match exact names such as Polish or German, and everything else reaches the default, which creates the culture from en. A culture code is the usual way to write a language in .NET, yet here it counts as unknown. The settings dialog builds its choices from the AppLanguages names, so a code would probably come from a settings file prepared by hand or from another caller. Nothing signals the mismatch; the user simply gets English.

I want to translate a code into the established name before anything is stored, and leave the switch alone. Adding codes as extra case labels would pick the right culture, but CurrentLanguage would still hold pl, which matches no AppLanguages key. Passing the code straight to CultureInfo would let in languages the add-in does not support, and could throw on malformed text where today there is a quiet fallback. Resolving to a name keeps one culture per language.

With pl, the present code stores pl and lands on the en culture; afterwards it stores Polish and takes the Polish case. With de-AT, it goes from the same fallback to German and the de culture. The region is deliberately dropped, so de-AT behaves exactly like choosing German. Norwegian needs three codes, no, nb and nn, because all of them are in common use. Letter case in a code should not matter.

English is the awkward case: the name English gives en-GB, while en or en-US currently falls to the default. Mapping those codes to English would change date and number formats for anyone relying on the fallback, so I leave them out and say so in a comment. Null has to survive the translation and still reach the default. Tests should pin down pl, de-AT, an upper-case code, the Norwegian variants, both CurrentLanguage and CurrentCulture for each, and unchanged results for English, en-US, null and an unknown word.

@@ -78,11 +78,13 @@
 
 
     /// <summary>
-    /// Stores the name as given even when it is unknown. Unknown or null names fall back to the
-    /// neutral en culture, while English itself maps to en-GB; for example, Danish gives da-DK.
+    /// Accepts a language name or a culture code such as pl or de-AT; a code is stored as the name it
+    /// stands for. Unknown names, English codes and null are stored as given and fall back to the en
+    /// culture, while English itself maps to en-GB; for example, Danish gives da-DK.
     /// </summary>
     public static void SetLanguage(string language)
     {
+        language = ResolveLanguageName(language);
         CurrentLanguage = language;
         switch (language)
         {
@@ -98,4 +100,19 @@
             default: { CurrentCulture = CultureInfo.CreateSpecificCulture("en"); break; }
         }
     }
+
+    // Ignores case and region. English codes are left out so that they keep the en fallback, not en-GB.
+    private static string ResolveLanguageName(string language) =>
+        language?.Split('-')[0].ToLowerInvariant() switch
+        {
+            "cs" => "Czech",
+            "da" => "Danish",
+            "de" => "German",
+            "es" => "Spanish",
+            "nb" or "nn" or "no" => "Norwegian",
+            "pl" => "Polish",
+            "pt" => "Portuguese",
+            "sv" => "Swedish",
+            _ => language
+        };
 }
